The active-session badge and button on the profile hub misbehave when session data is missing or changes state. If the session lookup returns no list, the badge keeps whatever it showed before and an error is reported. If the first session leaves the reservation or idle state, the badge keeps the old purple or amber color. Tapping the active-session button before any sessions are known can crash the app. The badge should reflect the current data, including "nothing", and the tap should land on the sessions list instead of failing.

The session badge is driven by App_ChargingSessionsUpdated, which awaits GetActiveChargingSessions and then branches on sessions.Count. When the count is above zero it shows the layout, writes the count, and colors the badge from the first session: purple when ReservationStartDate has a value, amber when IdleStartDate has one. When the count is zero it hides both the layout and the badge. The whole body sits in a try block whose catch only calls Crashes.TrackError.

The first gap is a null list. If the data manager hands back null, sessions.Count throws, the catch reports it, and nothing else runs. The layout and badge keep whatever they showed on the previous update, so a badge saying "1" can survive after the session list has become unknown. The same happens with a null entry at the front of the list, because curr_session.ReservationStartDate then throws. I want a missing list and empty entries to read as "no usable sessions", which the existing zero branch already handles correctly, so I normalise the list right after the await: null becomes an empty list and null entries are filtered out before counting. That keeps the two existing branches as they are.

The second gap is the color. The comment already admits it: if neither date is set, the color stays as it was. Since the handler runs on every ChargingSessionsUpdated event while the page is visible, a session that started as a reservation and then turned into normal charging keeps the purple badge indefinitely. For example, a first update with one session whose ReservationStartDate is set paints the badge "#a558de"; a second update with the same session now lacking both dates leaves it "#a558de" today. There is no way back to the color defined in the XAML, because the code never knows what that was.

I considered hard-coding a third hex value for the plain case, but the default color lives in the markup, and duplicating it would drift the moment someone restyles the badge. Instead I capture ActiveSessionsButtonBadge2.BadgeColor into a nullable field the first time the coloring branch runs, before any recolor, and add a final else that restores it. With the same two updates, the second one now sets the badge back to the captured default. The field is per page instance. Pages are created with new PersonalInfoPage() when the menu opens them, so a fresh page captures afresh. The comment about the color staying as it was becomes false and has to be rewritten.

The third gap is in ActiveSessionClicked, which has no try/catch at all and is async void. It deep-copies App.ChargingSessions through a JSON round trip. When that shared list is null, serialization yields the text null and deserialization gives back a null list, so RemoveAll throws a NullReferenceException out of an async void handler, which probably takes the app down. A null element in the list would fail the same way inside the RemoveAll predicate. I treat a null copy as an empty list and extend the predicate so null entries are dropped along with the finished idle-tariff sessions it already removes. The comment above RemoveAll must mention the new case.

With an empty list the existing rule already does the right thing: a count other than one goes to the else branch and opens the sessions list through the main menu. That branch has its own weak spot. It hard-casts App.MasterCommonPage to MainMenuView, which throws InvalidCastException if the master page is some other type. Switching to an as-cast and falling back to App.OpenMainMenu, which the page already uses for the back button, keeps the tap useful instead of crashing. When the master page is a MainMenuView, the call is exactly the same as today.

I deliberately leave the single-session routing alone. After the null filtering, FirstOrDefault on a one-element list cannot return null. The TryParse fallback to the enum's zero value is already documented and intended. I also do not touch the badge count's source. It comes from the data manager while the tap uses App.ChargingSessions, and reconciling the two is a separate question.

I considered wrapping ActiveSessionClicked in a try/catch like its neighbours. It would hide the symptom but still leave the user tapping a button that does nothing. Handling the specific null cases lets the tap reach the sessions list, which is what the user wants when no single session can be determined.

Nothing a caller sees changes in the normal paths. The constructor signature, the event subscriptions, and the navigation targets for one session all stay. The only observable differences are that the badge hides instead of freezing on a null list, it returns to its markup color when a session is neither reserved nor idling, and the tap no longer throws on a missing list or an unexpected master page.

A test should pin four behaviours. GetActiveChargingSessions returning null hides ActiveSessionLayout and sets the badge text to "0". A reservation session followed by a plain one restores the original BadgeColor. A null App.ChargingSessions on tap reaches CellSessions_Tapped without an exception. A list containing a null entry and one real SessionStart session opens ChargingProcessView for the real one, since the null is filtered and exactly one remains.

@@ -27,6 +27,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PersonalInfoPage : ContentCommonPage
     {
+        // Badge color as defined in the XAML, captured before the first recolor so a session that
+        // leaves the reservation or idle state can return to it.
+        private Color? _sessionBadgeDefaultColor;
+
         public PersonalInfoPage()
         {
 			InitializeComponent();
@@ -135,6 +139,9 @@
             try
             {
                 List<ChargingSessionData> sessions = await App.DataManager.GetActiveChargingSessions(App.CustomerData.Id);
+                // A missing list or empty entries mean no usable session data; the badge is then
+                // hidden as for an empty list instead of keeping the previous state.
+                sessions = sessions?.Where(s => s != null).ToList() ?? new List<ChargingSessionData>();
                 if (sessions.Count > 0)
                 {
                     ActiveSessionLayout.IsVisible = true;
@@ -142,9 +149,15 @@
 
                     // Only the first session decides the badge color: one color when it has a
                     // reservation start, another when it is idling. If neither date is set, the
-                    // color stays as it was.
+                    // badge returns to its default color, so a session that has left the
+                    // reservation or idle state no longer shows the old color.
                     ChargingSessionData curr_session = sessions.First();
                     ActiveSessionsButtonBadge2.IsVisible = true;
+                    if (!_sessionBadgeDefaultColor.HasValue)
+                    {
+                        _sessionBadgeDefaultColor = ActiveSessionsButtonBadge2.BadgeColor;
+                    }
+
                     if (curr_session.ReservationStartDate.HasValue)
                     {
                         ActiveSessionsButtonBadge2.BadgeColor = Color.FromHex("#a558de");
@@ -153,6 +166,10 @@
                     {
                         ActiveSessionsButtonBadge2.BadgeColor = Color.FromHex("#FFBD2E");
                     }
+                    else
+                    {
+                        ActiveSessionsButtonBadge2.BadgeColor = _sessionBadgeDefaultColor.Value;
+                    }
                 }
                 else if (sessions.Count <= 0)
                 {
@@ -348,9 +365,16 @@
             // Works on a JSON copy of App.ChargingSessions, so RemoveAll does not alter the shared
             // session list.
             List<ChargingSession> _activeSessions = JsonConvert.DeserializeObject<List<ChargingSession>>(JsonConvert.SerializeObject(App.ChargingSessions));
-            // Drops finished sessions that have an idle tariff but never entered idle time, so
-            // they do not count as active.
-            _activeSessions.RemoveAll(s => s.IdleTariffId.HasValue && !s.IdleStartDate.HasValue && s.Status == ChargingSessionStatusEnum.SessionDone.ToString());
+            // With no shared list yet, the copy deserializes to null; it is treated as an empty
+            // list so the tap falls through to the sessions list below instead of throwing.
+            if (_activeSessions == null)
+            {
+                _activeSessions = new List<ChargingSession>();
+            }
+
+            // Drops empty entries, and finished sessions that have an idle tariff but never entered
+            // idle time, so they do not count as active.
+            _activeSessions.RemoveAll(s => s == null || (s.IdleTariffId.HasValue && !s.IdleStartDate.HasValue && s.Status == ChargingSessionStatusEnum.SessionDone.ToString()));
             // With exactly one remaining session, its page opens directly. With zero or several,
             // the main menu's sessions list opens instead.
             if (_activeSessions.Count == 1)
@@ -377,7 +401,17 @@
             }
             else
             {
-                ((MainMenuView)App.MasterCommonPage).CellSessions_Tapped(null, null);
+                // The sessions list lives on the main menu; if the master page is another type,
+                // the tap falls back to opening the main menu rather than failing the cast.
+                MainMenuView mainMenu = App.MasterCommonPage as MainMenuView;
+                if (mainMenu != null)
+                {
+                    mainMenu.CellSessions_Tapped(null, null);
+                }
+                else
+                {
+                    App.OpenMainMenu();
+                }
             }
         }
     }
